The release quantity of the Mengenkonto can be rewritten only for one farmer and one season at a time, and every such call runs in a transaction of its own. When a whole group of farmers has to be brought up to date for a season, a failure halfway leaves some of them written and the rest stale. UpdateMengenKontoFreigabeMenge should also accept several farmers for one season and save them all or none. A farmer given twice counts once, and an empty selection writes nothing. Existing calls for a single farmer must keep working as they do.

UpdateMengenKontoFreigabeMenge takes one farmer key and one season key today. It builds a small table named MengenKontoFreigabeMenge with the columns FK_PersonLandwirt and FK_KonzertSaison, puts exactly one row into it, marks that row as modified and hands the table to the data access object. The write sits between BeginnTran and CommitTran, with RollBackTran in the catch block. For one farmer that is sound: either the quantity is written or the exception comes out after the rollback.

The weakness appears as soon as more than one farmer is involved. The method offers no way to pass a group, so a caller has to loop, and each turn of the loop opens and finishes its own transaction. There is no point at which the whole group is protected. If the third farmer fails, the first two are already permanent, and the caller has to work out which ones went through before it can sensibly try again.

Take a season S and farmers A, B and C, and suppose the write for B throws. Under the present code, the loop calls the method with A and S, and that transaction completes. The call with B and S rolls back its own single row and throws, so C is never reached. The database now holds a new quantity for A and old ones for B and C, which is a mixture nobody asked for.

With the new overload the caller passes A, B and C together with S. The table holds three rows, each carrying its own farmer key and the same season key, and each in the Modified state. There is one BeginnTran, one Update with the whole table and one CommitTran. When B fails, RollBackTran covers the entire group, so A, B and C all keep their old quantities and the exception still reaches the caller.

I considered leaving the method alone and letting callers put their own transaction around a loop. That does not fit, because the method itself calls BeginnTran on every turn, so an outer transaction would meet an inner one. Whether the base class tolerates such nesting is something I would have to check, and I do not want the guarantee to depend on it. Putting the group inside the method keeps the transaction boundary where it already is.

The table shape supports this well. Update already hands the complete MengenKontoFreigabeMenge table of DsDaten to the same kind of data access object, and that table is probably not limited to one row. So the data access layer very likely walks all changed rows by itself. I still want to confirm that against a database with two farmers, since the key-only table used here has so far carried just a single row.

For the signature I choose a sequence of farmer keys plus one season key. The other candidate is a list of farmer and season pairs, which is more general but clumsier for the caller, and it invites mixing seasons in one write. A group of farmers within one season is the natural unit of this account. A sequence also accepts an array, a list or a query result, and System.Collections.Generic and System.Linq are what it needs.

The single-farmer method stays public with the same two Guid parameters and now wraps its farmer in a one-element array. Two callers elsewhere in the program create a Mengenkonto and pass one customer and one season, so this form has to go on compiling and doing the same work. A single Guid is not a sequence of Guids, so the compiler has no ambiguity between the two forms, and both callers continue to bind to the method they use now.

For that single case the result is equivalent. With farmer A and season S, the present code produces one row with A in FK_PersonLandwirt and S in FK_KonzertSaison, accepted and then set to modified. The new code produces the same table through one turn of the loop, fetches the data access object under the same name with the same true argument, and writes it in one transaction. The caller can notice no difference in what is stored.

The row state needs care inside the loop. A freshly added row is in the Added state, and SetModified works only on an unchanged row, so AcceptChanges has to come first for every row. I keep both calls on the row itself and inside the loop body. Calling AcceptChanges on the table after the loop would also be possible, but then a second loop would be needed for SetModified, and the reason for the order would be harder to see.

A selection can easily name the same farmer twice, for instance when it is gathered from fields or certificates. Without care, A, B, A would produce three rows and write A twice within the transaction. Running the keys through Distinct gives two rows instead. An empty selection gives a table with no rows, and in that case the method returns before any transaction begins. A null sequence is a caller mistake and surfaces as the ArgumentNullException that Distinct raises.

Update, UpdateEditableFields and the farmer method each carry the same sequence of begin, write, finish, roll back and rethrow. Since the all-or-nothing promise now matters for groups as well, I want that sequence in one place instead of three copies that can drift apart. A private method receives the data access object and the table and does the saving. The public methods are left with what really differs between them, namely which object and which table they pass.

Moving the sequence has one small effect on order. In Update and UpdateEditableFields the lookup of the table in DsDaten currently happens after BeginnTran, and it becomes an argument evaluated before the transaction starts. The table passed on is the same. If the lookup itself fails, the exception simply leaves without a transaction having been opened. I leave the catch block's behaviour as it is, including the way it rethrows, because changing that is not part of this need.

A test should pin down the group first: three farmers with a failure on the second must leave all three quantities unchanged, and the same three without a failure must all be written. Next come A, B, A, which should hand over two modified rows, and an empty sequence, which should never begin a transaction. Finally, the single-farmer call should still hand over one modified row with both keys, and Update and UpdateEditableFields should each still reach their own data access object.

@@ -6,6 +6,8 @@
  * first search parameter; SetMengenkontoMode derives that mode from the person's group
  * memberships. Suchen refills those two tables by name, so GetDaten must have created them first.
  * The Update methods save MengenKontoFreigabeMenge inside a transaction.
+ * UpdateMengenKontoFreigabeMenge takes one farmer or several farmers of a season; several farmers
+ * are written in one common transaction, so either all of them are saved or none.
  */
 using System;
 using System.Data;
@@ -197,65 +199,73 @@
         {
             IDataAccessLayerBase.IDataAccessObject oDao = getDataAccessObject("MengenKontoFreigabeMenge", true);
 
+            SpeichereFreigabeMenge(oDao, DsDaten.Tables["MengenKontoFreigabeMenge"]);
+        }
+
+        public void UpdateEditableFields()
+        {
+            // Same flow as Update, but uses the MengenKontoFreigabeMenge_EditableFields data
+            // access object on the same table.
+            IDataAccessLayerBase.IDataAccessObject oDao = getDataAccessObject("MengenKontoFreigabeMenge_EditableFields", true);
+
+            SpeichereFreigabeMenge(oDao, DsDaten.Tables["MengenKontoFreigabeMenge"]);
+        }
+
+        /// <summary>
+        /// Writes the release quantity of a single farmer for the season.
+        /// </summary>
+        public void UpdateMengenKontoFreigabeMenge(Guid pk_Landwirt, Guid pk_KonZertSaison)
+        {
+            UpdateMengenKontoFreigabeMenge(new Guid[] { pk_Landwirt }, pk_KonZertSaison);
+        }
+
+        /// <summary>
+        /// Writes the release quantities of several farmers for one season in a single
+        /// transaction. If one farmer fails, none of them is saved. A farmer passed more than
+        /// once is written once; without any farmer no transaction is started.
+        /// </summary>
+        public void UpdateMengenKontoFreigabeMenge(IEnumerable<Guid> pk_Landwirte, Guid pk_KonZertSaison)
+        {
+            IDataAccessLayerBase.IDataAccessObject oDao = getDataAccessObject("MengenKontoFreigabeMenge", true);
+
+            // The table holds one row per farmer, with only the two keys identifying the farmer
+            // and season whose release quantity is to be written.
+            DataTable dtTemp = new DataTable("MengenKontoFreigabeMenge");
+            dtTemp.Columns.Add("FK_PersonLandwirt", typeof(Guid));
+            dtTemp.Columns.Add("FK_KonzertSaison", typeof(Guid));
+
+            foreach (Guid pk_Landwirt in pk_Landwirte.Distinct())
+            {
+                DataRow drTemp = dtTemp.NewRow();
+                drTemp["FK_PersonLandwirt"] = pk_Landwirt;
+                drTemp["FK_KonzertSaison"] = pk_KonZertSaison;
+
+                dtTemp.Rows.Add(drTemp);
+                // SetModified only works on an Unchanged row, so AcceptChanges comes first. The
+                // Added row thus becomes Modified, and the data access Update treats it as an
+                // update rather than an insert.
+                drTemp.AcceptChanges();
+                drTemp.SetModified();
+            }
+
+            if (dtTemp.Rows.Count == 0)
+                return;
+
+            SpeichereFreigabeMenge(oDao, dtTemp);
+        }
+
+        /// <summary>
+        /// Saves all changed rows of the table through the given data access object in one
+        /// transaction.
+        /// </summary>
+        private void SpeichereFreigabeMenge(IDataAccessLayerBase.IDataAccessObject oDao, DataTable dtFreigabeMenge)
+        {
             try
             {
                 // A failure while writing rolls the transaction back before the exception
                 // propagates.
                 BeginnTran();
-                oDao.Update(DsDaten.Tables["MengenKontoFreigabeMenge"]);
-                CommitTran();
-            }
-            catch (Exception ex)
-            {
-                RollBackTran();
-                throw ex;
-            }
-        }
-
-        public void UpdateEditableFields()
-        {
-            // Same flow as Update, but uses the MengenKontoFreigabeMenge_EditableFields data
-            // access object on the same table.
-            IDataAccessLayerBase.IDataAccessObject oDao = getDataAccessObject("MengenKontoFreigabeMenge_EditableFields", true);
-
-            try
-            {
-                BeginnTran();
-                oDao.Update(DsDaten.Tables["MengenKontoFreigabeMenge"]);
-                CommitTran();
-            }
-            catch (Exception ex)
-            {
-                RollBackTran();
-                throw ex;
-            }
-        }
-
-        public void UpdateMengenKontoFreigabeMenge(Guid pk_Landwirt, Guid pk_KonZertSaison)
-        {
-            IDataAccessLayerBase.IDataAccessObject oDao = getDataAccessObject("MengenKontoFreigabeMenge", true);
-
-            // The one-row table holds only the two keys identifying the farmer and season whose
-            // release quantity is to be written.
-            DataTable dtTemp = new DataTable("MengenKontoFreigabeMenge");
-            dtTemp.Columns.Add("FK_PersonLandwirt", typeof(Guid));
-            dtTemp.Columns.Add("FK_KonzertSaison", typeof(Guid));
-
-            DataRow drTemp = dtTemp.NewRow();
-            drTemp["FK_PersonLandwirt"] = pk_Landwirt;
-            drTemp["FK_KonzertSaison"] = pk_KonZertSaison;
-
-            dtTemp.Rows.Add(drTemp);
-            // SetModified only works on an Unchanged row, so AcceptChanges comes first. The Added
-            // row thus becomes Modified, and the data access Update treats it as an update rather
-            // than an insert.
-            drTemp.AcceptChanges();
-            drTemp.SetModified();
-
-            try
-            {
-                BeginnTran();
-                oDao.Update(dtTemp);
+                oDao.Update(dtFreigabeMenge);
                 CommitTran();
             }
             catch (Exception ex)
